When a bar is left out of scaling, the only sign of it is that the bar turns mid grey. A view that wants to mark such a bar, for instance with a hint that its height is not to scale, has to compare colors. Let the bar itself say whether it is currently excluded, notify bound views when that changes, and keep all existing colors as they are.

UpdateColor receives the one fact that matters here, isExcludedFromScaling, uses it to choose between Ui.MidGreyColor and GetKpiColor(), and then forgets it. After the call the bar holds a Color and nothing that says why it has that color. A view could compare Color with Ui.MidGreyColor, but that ties it to a styling constant, and it is probably not safe either, because I have no guarantee that GetKpiColor() never yields the same grey. The fact should be kept where it arrives.

So I add a readable IsExcludedFromScaling next to IsFilterChange, with a private setter, and let UpdateColor maintain it. I prefer this to a public setter, because color and state would then have two separate entry points and could drift apart. I also prefer it to deriving the state from Color inside the class, which would only move the fragile comparison. The signature of UpdateColor stays as it is, so whoever calls it needs no change.

UpdateValue needs attention as well. It assigns Color = GetKpiColor() directly, so a bar that was grey gets its KPI color back as soon as a new value arrives. If only UpdateColor knew about the new state, such a bar would show a KPI color while still claiming to be excluded. Routing that last step through UpdateColor(false) produces the same color and clears the state along with it. It still runs after _dynamicColorValue and Value are set, so the color is computed from the new data as today. If the owner wants the bar excluded again after a value update, it has to call UpdateColor(true) again, which it already has to do today to get the grey.

Order matters for listeners. I set the state first, then Color, and raise the notification for the state last. A handler reacting to either notification then reads a matching pair. I raise the new notification only when the state really differs, so repeated recoloring with the same argument adds no extra event; Color goes on being assigned on every call. Take a fresh bar and call UpdateColor(true): today Color becomes Ui.MidGreyColor and nothing else is known. With the change Color is the same grey, IsExcludedFromScaling reads true, and one notification for it goes out. If UpdateValue then brings a DTO with the value 250, Color becomes the result of GetKpiColor() in both cases, and the new state goes back to false with a second notification.

SparklineAnimation converts viewModel.Color to a native color and gets the same one as before, so nothing on screen changes until a view binds to the new state. A test should pin down that the state is false after construction, true after UpdateColor(true), and false again after either UpdateColor(false) or UpdateValue. It should also check that calling UpdateColor(true) twice notifies once for the state, and that a handler for Color already sees the new state.

@@ -135,6 +135,13 @@
     public bool AnimateBaseLine { get; internal set; }
     public bool IsFilterChange { get; internal set; }
 
+    /// <summary>
+    /// True while the bar is left out of scaling, so that its height is not comparable with the
+    /// other bars. Views can use this to mark the bar instead of checking for the mid grey color.
+    /// Changes only together with Color, see UpdateColor.
+    /// </summary>
+    public bool IsExcludedFromScaling { get; private set; }
+
     public SparklineActivationState CurrentState => _parent.CurrentState;
 
     public SparklineBarVm(HistoricKpiValueDto historicKpiValue, SparklineVm parent, double scaleFactor, bool invertSign)
@@ -153,7 +160,8 @@
         _dynamicColorValue = historicKpiValue.DynamicColorValue;
         BarAlpha = 1;
         Value = historicKpiValue.Value;
-        Color = GetKpiColor();
+        // A new value always starts with its KPI color, so an earlier exclusion from scaling ends.
+        UpdateColor(false);
     }
 
     public void UpdateValuesSigns(ValuesSigns valuesSigns)
@@ -190,9 +198,23 @@
         );
     }
 
+    /// <summary>
+    /// Recolors the bar and records whether it is excluded from scaling. Excluded bars are mid
+    /// grey, all others get their KPI color.
+    /// </summary>
     public void UpdateColor(bool isExcludedFromScaling)
     {
+        var exclusionChanged = IsExcludedFromScaling != isExcludedFromScaling;
+
+        // The state is set before Color and raised after it, so that handlers of either
+        // notification read a matching pair.
+        IsExcludedFromScaling = isExcludedFromScaling;
         Color = isExcludedFromScaling ? Ui.MidGreyColor : GetKpiColor();
+
+        if (exclusionChanged)
+        {
+            RaisePropertyChanged(() => IsExcludedFromScaling);
+        }
     }
 
     public void UpdateOpacity(bool isSelected)
